Applying a limit list to the shared variable records can stop halfway. If one vid has no record, or a limit id is refused, the call returns an error after earlier records are already overwritten, and a refused record has lost its old limits. A list whose counts exceed its arrays, or that has empty slots, throws instead. Make it all or nothing: a bad list, including one with a negative limit id count, returns a negative result and leaves every record untouched. On success a record may hold a fresh limit object. Clearing a list with an overstated count must not throw.

The job of set_limit_list_info is to take a list of limits, one entry per variable, and push it into the shared records. Today it does this in a single pass: look up the record, clear its limit, refill it, go on to the next entry. Checking and writing are interleaved, so any failure found at entry i arrives after entries 0 to i-1 have been written.

Take a list with vids 100, 999 and 200, where 999 has no record. Under the present lines the record for 100 is cleared and refilled, the lookup for 999 gives null, rt becomes -1 and the loop breaks. The caller gets -1, which reads as "refused", yet variable 100 now monitors different bounds and 200 still has its old ones. Nothing in the return value says how far it got.

The second failure path is worse for the record it hits. tvi.limit.clear() runs before any limit id is accepted, so when set_limitid returns a negative value for k = 1 of three, the old limits are gone, limitid_count already says 3, slot 0 is filled, slot 1 holds an object that was refused, and slot 2 is null. Anything that later walks that record by its count runs into the null slot.

The third path is a list that does not agree with itself. vid_count and limitid_count are plain counts beside plain arrays, and I know that the S2F45 decoder assigns vid_count straight from a decode result, so the count and the array are not tied together by anything here. With limitid_count 3 and a limitid_list of length 2, the present code clears the record, fills two slots and then throws an IndexOutOfRangeException while reading the third source entry. The shared record stays in that state.

The cause is the same in all three cases: the shared record is the workspace. So I want to split the function into a pass that only reads the shared records and builds the new limits aside, and a pass that only hands over finished objects. By the time the second pass starts, every vid is known, every entry is readable and every limit id has been accepted.

A lighter option is to check only the vids up front and keep the rest as it is. That covers the 100, 999, 200 example but not a refused limit id, because acceptance is decided inside set_limitid, and I can only learn its answer by calling it. Repeating its rules here would be guesswork and could drift apart from it. Calling it on a detached TLIMIT_INFO gives the real answer, and set_vid on that same object loads the format the bounds are converted in, just as it does for the record's own object now.

Another option is to save the old limits and restore them on failure. That needs a copy of each touched record and a restore path that can itself fail, and readers of the shared records could see the intermediate values in between. Building first and swapping afterwards has no restore path at all.

For the handover I assign the built object to the record's limit and then clear the object it replaces. I consider keeping the record's existing object and moving only the built array into it, but then two TLIMIT_INFO objects share one limitid_list, and if that class clears its contents when it is finalized, which is probable given its clear method, the record's limits could vanish later. The price of swapping is that code holding on to a record's old limit object sees it cleared and not refilled. The present code already puts a new object there when limit is null, so consumers probably go through the record, but that is worth checking in the rest of the program.

The structural check goes in a small private function, check_limit_info, that looks at one entry: not null, count not negative, and, when the count is above zero, an array at least that long with no null among the counted slots. An array longer than the count is fine, since only the counted part is read today as well. A zero count stays valid, because an entry with no limit ids is how the present code leaves a variable with no limits. A negative count does change outcome: today it skips the id block and is stored in the record as it is, and from now on it gets -1.

At list level I have to be careful with counts of zero or below. Today the loop simply does not run and the result is 0, and I keep that with an early return; otherwise allocating the working arrays with a negative size would throw. A positive vid_count with a null or too short limit_list returns -1 before anything is looked up. The per-entry check has to come before the vid is read, since a null slot would otherwise throw right there.

A vid that appears twice in a list works today by the later entry winning, and it must keep doing so. Both entries are built separately, and the handover runs in list order, so the second one replaces the first one's object and clears it. The two are always distinct objects, so clearing the first cannot damage the one that is now in place. I also keep the TV_INFO references found in the first pass, so that the handover cannot meet a failed lookup.

The clear method needs the same tolerance. It walks up to vid_count and already skips null slots, but with vid_count 2 and limit_list null it throws on the first index. The owner of a list that has just been refused for exactly this mismatch will naturally want to clear it, and the decoder also calls clear on its list. Limiting the walk to the smaller of the count and the array length settles it, and the fields are still reset at the end as they are now.

Under the new lines the first example gives -1 with 100, 999 and 200 all as they were: one object is built for 100, the lookup for 999 fails, and the built object is cleared without ever being attached. The second example, count 3 over an array of 2, also gives -1, now from check_limit_info, before its record is even looked up. The error values from set_limitid are still passed through unchanged, and a valid list still returns whatever rt holds after the last entry. The description at the top of the source says that earlier records stay updated after a failure, so it has to be rewritten too.

A test should set limits on two known variables, apply a list with a valid entry first and an unknown vid second, and assert both the negative result and that the first variable's bounds are the old ones. The same shape with a refused limit id should show that the refused record keeps its old limits. Beyond that I would pin down a short limitid_list, a null slot, a negative limitid_count, a repeated vid where the last entry wins, an empty list returning 0, and clear on a list whose vid_count is larger than its array.

@@ -1,10 +1,11 @@
 /*
  * Keeps a growing array of TLIMIT_INFO copies, one per variable, and pushes them into the shared
  * variable records. add appends a copy of the caller's object made by TLIMIT_INFO.copy, so the
- * list never holds the caller's instance. set_limit_list_info walks the list in order, looks up
- * each vid through class_V.get_TV_INFO, resets or creates that record's limit field and copies
- * every limit id entry into it. It stops at the first vid with no record and returns -1, leaving
- * the records handled before that point already updated; an empty list returns 0.
+ * list never holds the caller's instance. set_limit_list_info is all or nothing: it first walks
+ * the list in order, looks up each vid through class_V.get_TV_INFO and builds a separate limit
+ * object for it, and only when every entry has been accepted does it put those objects into the
+ * records. A vid with no record, a malformed entry or a refused limit id gives a negative result
+ * and leaves all records as they were; an empty list returns 0.
  */
 using System;
 
@@ -41,8 +42,11 @@
 		/* --------------------------------------------------------------------- */
 		public void clear()
 		{
-			int i;
-			for (i=0;i<vid_count;i++)
+			int i, n;
+
+			// vid_count is set from outside too and may exceed the array, so walk only real slots.
+			n = (limit_list == null) ? 0 : Math.Min(vid_count, limit_list.Length);
+			for (i=0;i<n;i++)
 			{
 				if (limit_list[i] == null) continue;
 				limit_list[i].clear();
@@ -54,6 +58,26 @@
 		/* --------------------------------------------------------------------- */
 		/* LIST INFORMATION MANAGEMENT FUNCTIONS                                 */
 		/* --------------------------------------------------------------------- */
+		// Returns 0 if every limit id announced by limitid_count is really there, otherwise -1.
+		private static int check_limit_info(TLIMIT_INFO info)
+		{
+			int k, count;
+
+			if (info == null) return -1;
+
+			count = info.limitid_count;
+			if (count < 0) return -1;
+			if (count == 0) return 0;
+
+			if (info.limitid_list == null) return -1;
+			if (info.limitid_list.Length < count) return -1;
+			for (k=0;k<count;k++)
+			{
+				if (info.limitid_list[k] == null) return -1;
+			}
+			return 0;
+		}
+
 		public int add(TLIMIT_INFO info)
 		{
 			TLIMIT_INFO tlt;
@@ -82,12 +106,28 @@
 		public static int set_limit_list_info(TLIMIT_LIST list)
 		{
 			TV_INFO tvi;
+			TV_INFO [] targets;
+			TLIMIT_INFO [] staged;
+			TLIMIT_INFO tlt, old;
 			uint vid;
 			int i, k, rt = 0;
 			int nlimitid;
 
+			if (list.vid_count <= 0) return 0;
+			if (list.limit_list == null || list.limit_list.Length < list.vid_count) return -1;
+
+			targets = new TV_INFO[list.vid_count];
+			staged = new TLIMIT_INFO[list.vid_count];
+
+			// First pass: check and build everything without touching the shared records.
 			for (i=0;i<list.vid_count;i++)
 			{
+				if (check_limit_info(list.limit_list[i]) < 0)
+				{
+					rt = -1;
+					break;
+				}
+
 				vid = list.limit_list[i].vid;
 				tvi = class_V.get_TV_INFO(vid);
 				if (tvi == null)
@@ -96,28 +136,27 @@
 					break;
 				}
 
-				if (tvi.limit != null)
-					tvi.limit.clear();
-				else
-					tvi.limit = new TLIMIT_INFO();
+				targets[i] = tvi;
+				tlt = new TLIMIT_INFO();
+				staged[i] = tlt;
 
 				// set_vid reloads format and asize from the same record and sets id_flag, so the
 				// bounds below are converted in that record's format.
-				tvi.limit.set_vid(vid);
+				tlt.set_vid(vid);
 				// The count is set and the array allocated here because set_limitid only fills
 				// existing slots and never grows the list.
-				tvi.limit.limitid_count = list.limit_list[i].limitid_count;
+				tlt.limitid_count = list.limit_list[i].limitid_count;
 
 
 				// limit id processing				
-				nlimitid = tvi.limit.limitid_count;
+				nlimitid = tlt.limitid_count;
 				if (nlimitid > 0)
 				{
-					tvi.limit.limitid_list = new TLIMIT_ID_INFO[nlimitid];
+					tlt.limitid_list = new TLIMIT_ID_INFO[nlimitid];
 					for (k=0;k<nlimitid;k++)
 					{
-						tvi.limit.limitid_list[k] = new TLIMIT_ID_INFO();
-						rt = tvi.limit.set_limitid(k, 
+						tlt.limitid_list[k] = new TLIMIT_ID_INFO();
+						rt = tlt.set_limitid(k, 
 							list.limit_list[i].limitid_list[k].limit_id,
 							list.limit_list[i].limitid_list[k].upperdb,
 							list.limit_list[i].limitid_list[k].lowerdb);
@@ -134,6 +173,24 @@
 				}
 			}
 
+			if (rt < 0)
+			{
+				// No shared record has been changed yet; just drop what was built.
+				for (i=0;i<staged.Length;i++)
+				{
+					if (staged[i] != null) staged[i].clear();
+				}
+				return rt;
+			}
+
+			// Second pass: hand over in list order, so the last entry wins for a repeated vid.
+			for (i=0;i<staged.Length;i++)
+			{
+				old = targets[i].limit;
+				targets[i].limit = staged[i];
+				if (old != null) old.clear();
+			}
+
 			return rt;
 		}
 	}
